Pointer gestures in the console host always finish within a single frame. A drag sends the press, one drag message and the release in the same frame, so a script that follows the pointer over time, measures how far it moved per frame, or reacts to a long press never sees a real gesture. There is also no way to press and keep holding on an object. Drag should accept an optional duration in seconds and spread the movement over that many frames. A new "hold NAME SECONDS" command should keep the pointer pressed on the object. Existing scripts must behave exactly as today.

Today the "drag" case builds one lambda and hands it to Frame. Inside that single frame it puts the pointer on the object's position, sends OnMouseDown, moves the pointer to the typed point, sends OnMouseDrag once, and then sends OnMouseUp and OnMouseUpAsButton. A "click" does the same without the move. Nothing the host offers lets the press and the release fall in different frames, so every gesture a script receives is instantaneous.

That is fine for buttons, but not for anything that depends on time. In a real engine OnMouseDrag arrives in every frame while the button is held. A script that moves a ship along with the pointer, or that computes a fling from the distance covered per frame, only ever gets one jump from the start point to the end point. A script that waits for a long press cannot be exercised at all. Gestures should be able to last a chosen number of frames.

The host already has a convention for durations. "wait" takes seconds and turns them into frames at 60 per second with Math.Round. I want drag and the new hold to use the same rule, so I am moving that conversion into a small helper that takes the argument string. "wait" will call it as well. This keeps all three commands in agreement: "wait 0.05", "drag ... 0.05" and "hold ... 0.05" all mean three frames. The comment on the wait loop will point at the helper rather than repeat the arithmetic.

The gesture itself becomes one routine shared by drag and hold. It takes the object, a target point and a frame count. In the first frame it reads the object's position, puts the pointer there and sends OnMouseDown. In every frame, including the first, it moves the pointer a further fraction of the way toward the target and sends OnMouseDrag. In the last frame it also sends OnMouseUp and OnMouseUpAsButton. For step i of n, the pointer sits at x0 + (x - x0) * i / n. On the last step I pass x and y exactly instead of the interpolated value, so float rounding cannot leave the pointer a hair short of where the user typed.

I considered a separate "move" command that would leave the button down between lines. That would need state carried between calls to Command, and it would leave a dangling press if input ended mid-gesture. One command with a duration keeps each line self-contained, which matches how click, key and wait already work.

Backward compatibility decides the details. With one frame, the routine must do exactly what the old lambda did. So the object's position is read inside the first frame's lambda, as before, not before calling Frame. The final pointer position is the parsed target. The message order stays down, drag, up, up-as-button, all in a single Frame call. A drag with no fourth word uses one frame. A drag whose seconds round to zero, such as 0.001, is clamped to one frame by Math.Max rather than doing nothing. The start point x0 and y0 are captured variables that the first frame sets and later frames read. Each iteration copies the loop index into its own local, so the lambda does not depend on when Frame invokes it.

Take an example with an object named Ship at (0, 0). Under the present lines, "drag Ship 3 0 0.05" ignores the trailing word and runs one frame. The pointer starts at the world origin, which the stub camera puts at (640, 360), and jumps to (3, 0) with a single OnMouseDrag. Under the new lines the same line becomes round(0.05 * 60) = 3 frames. In the first frame the pointer is pressed at (0, 0) and moved to (1, 0). The second frame moves it to (2, 0). The third moves it to exactly (3, 0) and releases, so there are three OnMouseDrag messages in all. "drag Ship 3 0" still gives the one-frame result it gives today.

"hold NAME SECONDS" is the same routine with the target equal to the object's current position, so the pointer never moves. It presses in the first frame, sends OnMouseDrag every frame, as a held button would in a real engine, and releases in the last. "hold Ship 1" therefore runs 60 frames. "hold Ship 0" is clamped to one frame and differs from a click only by the single OnMouseDrag. Like click without coordinates, hold aims at the object itself. Like drag and wait, it needs its number; a missing argument fails the same way a bare "wait" does today.

Two things can end a multi-frame gesture early. The first is a quit: the wait loop already stops when Engine.quit is set, and a long drag should too. The second is the object leaving the active hierarchy, for instance because a scene change or a popup closed during the hold. In both cases I stop before the next frame and send no release, which is roughly what a real engine does when the pressed object goes away. I check only from the second frame on. That way a one-frame drag runs exactly as now, even if a caller invokes Command after quit has been set.

The missing-object check at the top of Command currently names click and drag. Hold needs the same treatment, so that "hold Nothing 1" prints "No active object Nothing" instead of failing on a null reference. The fallback help line must list the new forms, "drag NAME X Y [SECONDS]" and "hold NAME SECONDS". The file header should also stop implying that pointer input is confined to one frame.

A few other details are worth noting. Parsing of the drag target now happens before the first frame instead of inside the lambda. A malformed number therefore still throws the same FormatException, just before the frame rather than during it. After each frame, Frame still calls Shown, so a scene change partway through a hold is printed as soon as it happens, the same as during a wait.

Tests should pin down several behaviours. A drag without seconds must produce the same positions and output as today. A drag with seconds must count one OnMouseDrag per frame and end with the pointer exactly on the target. A hold must leave the object's pointer position unchanged and release only at the end. A quit set in the middle of a hold must stop further frames. The existing scripted tests, which feed lines through Start and Command, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Feeds console lines to the game: Main runs Start and then passes each line to Command until
  * input ends or Engine.quit is set. Command turns a line into pointer messages, key state or a
- * count of frames, each advanced through Frame. Show lists what is visible, and the scene name is
- * printed again after a frame only when it has changed.
+ * count of frames, each advanced through Frame; a drag or hold may spread its pointer messages
+ * over several frames. Show lists what is visible, and the scene name is printed again after a
+ * frame only when it has changed.
  */
 using System;
 using System.Globalization;
@@ -51,12 +52,44 @@
 		Input.mousePosition = Camera.main.WorldToScreenPoint (new Vector3 (x, y, 0));
 	}
 
+	// Presses the pointer on o in the first of the given frames, moves it in a straight line to
+	// (x, y) with one OnMouseDrag in every frame and releases it in the last, so a script sees the
+	// gesture as it would over real time. With one frame this is the single-frame drag. A quit, or
+	// o going inactive, ends the gesture early without a release.
+	static void Gesture (GameObject o, float x, float y, int frames) {
+		float x0 = 0, y0 = 0;
+		for (int i = 1; i <= frames; i++) {
+			if (i > 1 && (Engine.quit || !o.activeInHierarchy)) return;
+			int step = i;
+			Frame (() => {
+				if (step == 1) {
+					x0 = o.transform.position.x;
+					y0 = o.transform.position.y;
+					Mouse (x0, y0);
+					o.SendMessage ("OnMouseDown");
+				}
+				if (step == frames) Mouse (x, y);
+				else Mouse (x0 + (x - x0) * step / frames, y0 + (y - y0) * step / frames);
+				o.SendMessage ("OnMouseDrag");
+				if (step == frames) {
+					o.SendMessage ("OnMouseUp");
+					o.SendMessage ("OnMouseUpAsButton");
+				}
+			});
+		}
+	}
+
+	// Seconds become frames at 60 per second, rounded, for wait, drag and hold alike.
+	static int Frames (string s) {
+		return (int)Math.Round (F (s) * 60);
+	}
+
 	public static void Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		// Find skips inactive objects, so a button inside a hidden popup counts as missing here.
 		GameObject o = w.Length > 1 ? GameObject.Find (w [1]) : null;
-		if ((w [0] == "click" || w [0] == "drag") && o == null) {
+		if ((w [0] == "click" || w [0] == "drag" || w [0] == "hold") && o == null) {
 			Console.WriteLine ("No active object " + (w.Length > 1 ? w [1] : ""));
 			return;
 		}
@@ -71,14 +104,13 @@
 			});
 			break;
 		case "drag":
-			Frame (() => {
-				Mouse (o.transform.position.x, o.transform.position.y);
-				o.SendMessage ("OnMouseDown");
-				Mouse (F (w [2]), F (w [3]));
-				o.SendMessage ("OnMouseDrag");
-				o.SendMessage ("OnMouseUp");
-				o.SendMessage ("OnMouseUpAsButton");
-			});
+			// Without SECONDS the whole drag happens in one frame; a duration that rounds to no
+			// frames still takes one.
+			Gesture (o, F (w [2]), F (w [3]), w.Length > 4 ? Math.Max (1, Frames (w [4])) : 1);
+			break;
+		case "hold":
+			// The pointer is pressed on the object and stays there for the whole hold.
+			Gesture (o, o.transform.position.x, o.transform.position.y, Math.Max (1, Frames (w [2])));
 			break;
 		case "key":
 			// A key press takes two frames: GetKeyDown is true in the first and GetKeyUp in the
@@ -91,9 +123,9 @@
 			Input.up = KeyCode.None;
 			break;
 		case "wait":
-			// Seconds become frames at 60 per second, so wait 1.1 runs 66 frames and wait 0.02
-			// rounds 1.2 to one frame; a quit stops the loop early.
-			for (int i = (int)Math.Round (F (w [1]) * 60); i > 0 && !Engine.quit; i--) {
+			// Frames turns seconds into frames at 60 per second, so wait 1.1 runs 66 frames and
+			// wait 0.02 rounds 1.2 to one frame; a quit stops the loop early.
+			for (int i = Frames (w [1]); i > 0 && !Engine.quit; i--) {
 				Frame ();
 			}
 			break;
@@ -101,7 +133,7 @@
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("Commands: click NAME [X Y], drag NAME X Y, key NAME, wait SECONDS, show");
+			Console.WriteLine ("Commands: click NAME [X Y], drag NAME X Y [SECONDS], hold NAME SECONDS, key NAME, wait SECONDS, show");
 			break;
 		}
 	}
